In the item preview, the style arrows stop at the first and last style of a set, so getting from the last style back to the first means stepping through every style in between. Make the arrows cycle continuously in both directions. From the moment the picker opens, both arrows should show whenever the set has several styles, and neither should show when it has only one.

UpdateStyleIndex currently treats the styles as a line with two ends. It shows _previousStyleButton only when styleIndex > 0 and _nextStyleButton only when styleIndex < _styleCount - 1. The two press handlers simply pass the current index minus one or plus one, and rely on the hidden arrows to keep that value in range. With 3 styles, a user on index 2 has no next arrow and needs two presses of the previous arrow to get back to index 0.

That reliance has a second weakness. The arrows are only updated inside UpdateStyleIndex, while the setup code around the _styleCount assignment sets the count and the page count without touching them. Until the first style change, both arrows therefore probably keep whatever display state the layout gives them. If the preview opens on index 0 with the previous arrow showing, a press calls UpdateStyleIndex(-1), which stores -1 and starts LoadScene with it. That index is probably used to look up a set descriptor, where it would be out of range.

I want the wrapping to live in one small method that takes an offset, with both handlers calling it. Wrapping inside UpdateStyleIndex would also work, but that method takes an absolute index and also serves page changes from the indicator, which should be stored exactly as reported. Once the arrows wrap, their visibility no longer depends on the current index, only on whether there is more than one style. It therefore belongs next to the _styleCount assignment, which also makes the arrows correct from the start. UpdateStyleIndex then has nothing to say about arrows, and its summary has to change accordingly.

The new index is (current + offset + _styleCount) % _styleCount. Adding the count first matters because the C# remainder of a negative number is negative. With 3 styles, next from index 2 passes 3 today, if the handler runs at all, and will pass 0. Previous from index 0 passes -1 today and will pass 2. Steps in the middle are unchanged, so next from index 0 still gives 1. The method returns early when _styleCount is 0, since the remainder would otherwise divide by zero. It also keeps the present rule that the arrows do nothing while _currentStyleIndex is null. A set with one style hides both arrows, because wrapping would only reload the same style.

A test should pin down both wraps with 3 styles, an ordinary middle step, and arrow visibility for counts of 1 and 2 before any press. It should also confirm that both arrows stay shown after reaching either end. UpdateStyleIndex does not move _styleIndicator today and still will not, so whether the highlighted dot follows an arrow press, wrapped or not, remains to be checked separately.

@@ -297,6 +297,11 @@
         }
 
         _styleCount = item.Set.Descriptors.Length;
+        // The arrows wrap around at either end, so their visibility depends only on whether there
+        // is another style to go to.
+        var hasOtherStyles = _styleCount > 1;
+        _previousStyleButton.Display(hasOtherStyles);
+        _nextStyleButton.Display(hasOtherStyles);
         // One indicator page for each set descriptor. For example, 4 descriptors give pages 0 to
         // 3.
         _styleIndicator.PageCount = _styleCount;
@@ -436,37 +441,39 @@
     }
 
     /// <summary>
-    /// The index is stored even when there is no regular item. Only then are the arrows updated and
-    /// the scene reloaded.
+    /// The index is stored even when there is no regular item, but the scene is reloaded only when
+    /// there is one.
     /// </summary>
     private void UpdateStyleIndex(int styleIndex)
     {
         _currentStyleIndex = styleIndex;
 
         if (_item == null) return;
-        
-        // With 3 styles, index 0 hides the previous arrow, index 2 hides the next arrow, and index
-        // 1 shows both.
-        _previousStyleButton.Display(styleIndex > 0);
-        _nextStyleButton.Display(styleIndex < _styleCount - 1);
 
         LoadScene();
     }
 
+    /// <summary>
+    /// Moves the selected style by the given offset and wraps around at either end. For example,
+    /// with 3 styles, an offset of 1 goes from index 2 to 0, and -1 goes from index 0 to 2.
+    /// </summary>
+    private void StepStyle(int offset)
+    {
+        // The arrows do nothing until a style index exists.
+        if (!_currentStyleIndex.HasValue || _styleCount == 0) return;
+
+        // Adding the count first keeps the remainder from being negative when stepping back from 0.
+        UpdateStyleIndex((_currentStyleIndex.Value + offset + _styleCount) % _styleCount);
+    }
+
     private void OnPreviousStylePress()
     {
-        // The arrows do nothing until a style index exists. The bounds come from the arrows being
-        // hidden at either end.
-        if (!_currentStyleIndex.HasValue) return;
-        
-        UpdateStyleIndex(_currentStyleIndex.Value - 1);
+        StepStyle(-1);
     }
 
     private void OnNextStylePress()
     {
-        if (!_currentStyleIndex.HasValue) return;
-
-        UpdateStyleIndex(_currentStyleIndex.Value + 1);
+        StepStyle(1);
     }
 
     private void OnClosePress()
